On stage 5 of an Eclipse run the Primordial Teleporter leads to a final stage from a rotation in which each final stage is visited once before the cycle starts over. Players cannot see any of this. The destination announcement is only the dream line, and reaching a final stage says nothing about how far through the rotation the run is. Players should be told, when the teleporter is switched on, how many other final stages are still unseen and whether a new rotation has just begun. On arriving at a final stage they should hear which one of the rotation this is.

The rotation works entirely in the background. `PickFinalStage` builds the list of candidate final stages: each one must be in the catalog, pickable by the run and switched on in the settings. It keeps the ones whose run event flag is not set. When none are left it clears the flags and starts again, and with several candidates it excludes `lastVisited`. It then draws the destination from the stage rng. `MarkVisited` sets the flag when a final stage begins. The only thing players see is the dream line broadcast from `IdleToActive.OnExit`, so they never know whether the stage ahead is new to this run or a repeat.

The flags and the candidate list already hold all the information needed. Nothing new has to be tracked about the run itself. The work is in carrying a little of the pick's outcome forward to the announcement and in reading the flags again on arrival.

The pick and the announcement happen at different moments. The pick runs in the `TeleporterInteraction.Start` hook, and the announcement runs later, when the Primordial Teleporter leaves its idle state. So I keep four static fields: the exit that received the pick, how many candidates there were, whether the pick started a new rotation, and how many candidates stay unseen once the chosen stage is reached. The announcement adds the rotation note only when its teleporter's `sceneExitController` is that same exit. An exit from an earlier stage or an earlier run is a different object (or a destroyed one), so stale values are never read. I prefer this to keying on the scene name: two picks can lead to the same scene in different rotations, while an exit object belongs to exactly one stage.

`PickFinalStage` sets `pickedExit` back to null before anything else. The early return for "every final stage is switched off" leaves the exit leading to Commencement. That exit has no pick behind it, and its announcement must not carry a note left over from another exit.

The unseen count after the pick is `unseen.Count - 1` when no reset happened. After a reset every flag has just been cleared, so the stages still unseen are all candidates except the chosen one: `remaining.Count - 1`. That count includes `lastVisited`, which was excluded only from this draw and not from the rotation. Using `unseen.Count - 1` there would be wrong, because it would drop `lastVisited`.

Now a first example with all five candidates enabled. moon2 and voidraid are already flagged, and meridian is drawn from {meridian, solutionalhaunt, champrush}. Today the only broadcast is "You dream of thunder, and a forsaken heir." With the change it reads "You dream of thunder, and a forsaken heir. 2 other dreams remain." On arrival, `MarkVisited` flags meridian. Three of the five candidates are then flagged, and players see "Final stage 3 of 5 in this rotation." Today nothing is said on arrival.

A second example: all five are flagged and the last stage was champrush. The flags are cleared, and voidraid is drawn from the other four. The note becomes "Every dream has been dreamt, and they begin anew. 4 other dreams remain." On reaching voidraid only its own flag is set, so the arrival says "Final stage 1 of 5 in this rotation." When the fifth distinct stage is reached, every candidate is flagged. The arrival message then says the rotation is complete and the next one begins anew. That matches what the next pick will do, because it finds no unseen stage and resets.

The candidate test has to be identical in the pick and in the arrival count, or the two messages would disagree. So I move the loop over `FinalStages` into its own helper that returns the list, and both places call it. The comment about what makes a candidate moves with it.

A single candidate, or none, has no rotation worth describing. With one candidate every pick after the first restarts the cycle, and the note would say "Every dream has been dreamt" each time. So the note is left out when `pickedCandidates` is below 2, and the arrival message is skipped when the candidate list has fewer than two entries. The arrival message is also skipped when the current scene is not among the candidates. That happens if the settings switched it off after the pick, and then "final stage 3 of 4" would count a stage that is not part of the rotation.

The note is returned as null when there is nothing to say. A null inside the interpolated chat string renders as nothing, so the broadcast is exactly the old dream line. This covers announcements for exits this mod did not pick.

One existing quirk stays as it is. moon2 is one of the `FinalStages`, so an exit that still leads to Commencement after the all-disabled fallback also matches the loop in the announcement hook. With `pickedExit` cleared, that broadcast keeps its old text with no note, which is the right result.

The arrival message is sent from `MarkVisited`, which runs from `Stage.onServerStageBegin`. It keeps the conditions it has today: Eclipse stage pool active, first stage of a loop after a clear, and a scene that is one of the final stages. Final-stage scenes met elsewhere in a loop are not announced, just as they are not flagged. The count reads the flags after the current one is set, so the stage just reached is included.

Other hooks are untouched: the loop portal, the end altars, the Soulbound Threshold health and the Shrine of Descent. The destination choice and the rng draws are unchanged too. The new static fields are set after the draw, so the rng still advances exactly as before. No run flag or stored format changes.

A test should pin down the following. The note's counts are right both with and without a reset, and the reset case counts `lastVisited` as unseen. No note appears when every final stage is switched off or when there is only one candidate. The arrival count matches the number of flagged candidates, and it switches to the completion message exactly when all of them are flagged.

@@ -18,7 +18,8 @@
   // visited once before the rotation starts over, never repeating the one just left. The escape
   // from Commencement and the outro of the Planetarium open a portal to the next loop; Prime
   // Meridian, the Solus Wing and the Soulbound Threshold raise an altar that ends the run with
-  // their vanilla ending.
+  // their vanilla ending. The announcement of the destination and the arrival at each final stage
+  // tell the players how much of the rotation they have seen.
   internal static class FinalStage {
 
     /// <summary>
@@ -59,6 +60,16 @@
 
     // The scene last stood on, for not repeating it when the whole rotation has been seen.
     private static string lastVisited;
+
+    /// <summary>
+    /// The exit last given a final stage, how many candidates the rotation had, whether the pick
+    /// began a new rotation, and how many candidates stay unseen once the pick is reached. The
+    /// announcement of the Primordial Teleporter reads them only for that same exit.
+    /// </summary>
+    private static SceneExitController pickedExit;
+    private static int pickedCandidates;
+    private static bool pickedNewRotation;
+    private static int pickedUnseenAfter;
 
     internal static void Init() {
       // After orig, so the exit's destination is already Commencement and can be swapped. Host
@@ -83,7 +94,9 @@
           // it is skipped when the exit still leads to Commencement.
           foreach (var (scene, line) in FinalStages) {
             if (scene == destination.cachedName) {
-              Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = $"<style=cWorldEvent>{line}</style>" });
+              // Followed by how far the rotation has come, when this mod picked the destination.
+              var rotation = RotationNote(self.teleporterInteraction.sceneExitController);
+              Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = $"<style=cWorldEvent>{line}{rotation}</style>" });
             }
           }
         }
@@ -211,20 +224,17 @@
     // one again after they have all been seen, never the one just left when there are several.
     private static void PickFinalStage(SceneExitController exit) {
       var run = Run.instance;
-      var remaining = new List<SceneDef>();
-      foreach (var (scene, _) in FinalStages) {
-        var choice = SceneCatalog.FindSceneDef(scene);
-        // A final stage is a candidate only if it exists in the catalog, the run may pick it, and
-        // it is switched on in the settings.
-        if (choice && run.CanPickStage(choice) && StageMaps.IsEnabled(choice)) remaining.Add(choice);
-      }
+      // Forgotten first, so an exit left leading to Commencement carries no rotation note.
+      pickedExit = null;
+      var remaining = Candidates(run);
       // Returning without a choice leaves the destination as Commencement.
       if (remaining.Count == 0) {
         Log.Warning("Every final stage is switched off, so the Primordial Teleporter leads to Commencement.");
         return;
       }
       var unseen = remaining.FindAll(choice => !run.GetEventFlag(VisitedFlag(choice.cachedName)));
-      if (unseen.Count == 0) {
+      var newRotation = unseen.Count == 0;
+      if (newRotation) {
         // Once every candidate is seen, their flags are cleared so the next round starts fresh.
         // With more than one candidate, the stage just left is excluded, which can never empty the
         // list. Example: candidates moon2 and meridian, last meridian, so moon2.
@@ -234,11 +244,19 @@
       // RangeInt excludes the upper bound, giving an index from 0 to Count - 1, drawn from the
       // run's stage rng.
       exit.destinationScene = unseen[run.nextStageRng.RangeInt(0, unseen.Count)];
+      // What the announcement will tell: the candidates still unseen once this one is reached. A
+      // new rotation has just cleared every flag, so all candidates but the pick count, the stage
+      // just left included.
+      pickedExit = exit;
+      pickedCandidates = remaining.Count;
+      pickedNewRotation = newRotation;
+      pickedUnseenAfter = (newRotation ? remaining.Count : unseen.Count) - 1;
       Log.Info($"{SceneCatalog.mostRecentSceneDef.cachedName}: the Primordial Teleporter leads to {exit.destinationScene.cachedName} (one of {string.Join(", ", unseen.Select(choice => choice.cachedName))}).");
     }
 
     // Remembering where the stage began: the visited stage, and what it was so the next one
-    // can avoid it. Only the final stages are remembered.
+    // can avoid it, then telling the players how much of the rotation they have seen. Only the
+    // final stages are remembered.
     private static void MarkVisited() {
       // With no scene def, scene stays null, matches no final stage, and nothing is marked.
       var scene = SceneCatalog.mostRecentSceneDef ? SceneCatalog.mostRecentSceneDef.cachedName : null;
@@ -247,6 +265,7 @@
       if (EclipseStagePool.IsActive(Run.instance) && IsFinalStage() && FinalStages.Any(finalStage => finalStage.scene == scene)) {
         Run.instance.SetEventFlag(VisitedFlag(scene));
         lastVisited = scene;
+        AnnounceProgress(scene);
       }
     }
 
@@ -254,6 +273,46 @@
     /// Run event flag per scene, e.g. "EclipseAllMaps.FinalStageReached.moon2".
     /// </summary>
     private static string VisitedFlag(string scene) => $"EclipseAllMaps.FinalStageReached.{scene}";
+
+    // The final stages the rotation draws from. A final stage is a candidate only if it exists in
+    // the catalog, the run may pick it, and it is switched on in the settings.
+    private static List<SceneDef> Candidates(Run run) {
+      var candidates = new List<SceneDef>();
+      foreach (var (scene, _) in FinalStages) {
+        var choice = SceneCatalog.FindSceneDef(scene);
+        if (choice && run.CanPickStage(choice) && StageMaps.IsEnabled(choice)) candidates.Add(choice);
+      }
+      return candidates;
+    }
+
+    // The part of the announcement that tells how far the rotation has come; null, and so nothing
+    // in the message, when the exit was not given its destination by the pick or the rotation
+    // holds a single stage.
+    private static string RotationNote(SceneExitController exit) {
+      if (!exit || exit != pickedExit || pickedCandidates < 2) return null;
+      var start = pickedNewRotation ? " Every dream has been dreamt, and they begin anew." : null;
+      var left = pickedUnseenAfter switch {
+        0 => " It is the last dream of this rotation.",
+        1 => " 1 other dream remains.",
+        _ => $" {pickedUnseenAfter} other dreams remain.",
+      };
+      return $"{start}{left}";
+    }
+
+    // Tells the players which final stage of the rotation they have reached, once it is marked.
+    private static void AnnounceProgress(string scene) {
+      var run = Run.instance;
+      var candidates = Candidates(run);
+      // A rotation of a single stage, or a scene that is no longer a candidate, has no progress
+      // to tell.
+      if (candidates.Count < 2 || !candidates.Any(choice => choice.cachedName == scene)) return;
+      var seen = candidates.FindAll(choice => run.GetEventFlag(VisitedFlag(choice.cachedName))).Count;
+      var progress = seen == candidates.Count
+        ? $"Final stage {seen} of {candidates.Count}: the rotation is complete, and the next one begins anew."
+        : $"Final stage {seen} of {candidates.Count} in this rotation.";
+      Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = $"<style=cWorldEvent>{progress}</style>" });
+      Log.Info($"{scene}: final stage {seen} of {candidates.Count} in this rotation.");
+    }
 
     // Where an exit that is already on the map sits, otherwise the fallback.
     private static Vector3 ExitPosition(Func<SceneExitController, bool> match, Vector3 fallback) {
